The interface selection dialog always opens at 560 by 320 pixels. Users with long interface lists or wide adapter names who enlarge it have to resize it again every time they edit the address or port. The dialog should reopen at the size it had when last closed.

EditValue builds a fresh Form on every call and sets `dialog.Size = new System.Drawing.Size(560, 320)` before showing it, either through the editor service or through `dialog.ShowDialog()`. When the `using` block ends, the form and any size the user gave it are discarded. The grid creates the editor through the `Editor` attribute on the settings, and the editor instance itself should not be relied on to live between clicks. One place that can carry the size from one opening to the next is a static field on the editor class.

I keep one static `lastDialogSize`, initialised to the same 560 by 320 the code uses today, so the first opening looks exactly as it does now. The dialog takes its size from that field. Right after the dialog returns, I store its size back, whether the result is OK or Cancel, because resizing is a layout preference and not part of the selection. I could persist the size in user settings, but that would add a stored setting the rest of the program does not know about. Remembering it for the lifetime of the process is enough and touches nothing saved.

The form keeps the default MaximizeBox, so a user can close it while maximized. Storing `dialog.Size` then would make the next opening as large as the screen, though not maximized. In that case I store `dialog.RestoreBounds.Size`, and `dialog.Size` only when `WindowState` is Normal. When a test's fake editor service returns a result without showing anything, the form stays Normal and keeps the size it was given, so the stored value does not change. The return values are untouched: 5555 on Cancel and the read-back 30000 on OK are the same as before.

For example, a user enlarges the dialog to 800 by 500 and closes it with Cancel. Today the next click opens it at 560 by 320 again. With the new field it opens at 800 by 500. If the user maximizes it and presses OK, the next opening uses the normal size from before maximizing.

@@ -22,6 +22,12 @@
     /// </summary>
     public class GSI2InterfaceSelectionUIEditor : UITypeEditor
     {
+        /// <summary>
+        /// The size the dialog had when it was last closed, so the next opening keeps a size the
+        /// user chose. It is shared by all editor instances for the lifetime of the process.
+        /// </summary>
+        private static System.Drawing.Size lastDialogSize = new System.Drawing.Size(560, 320);
+
         /// <summary>
         /// Modal makes the property grid show an ellipsis button, and clicking it calls EditValue.
         /// </summary>
@@ -51,7 +57,7 @@
                 buttonPanel.Controls.Add(cancelButton);
                 selectionControl.Dock = DockStyle.Fill;
                 dialog.Text = Resources.IDS_GSI2InterfaceSelection_Caption;
-                dialog.Size = new System.Drawing.Size(560, 320);
+                dialog.Size = lastDialogSize;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = cancelButton;
@@ -65,6 +71,9 @@
                 // Without an editor service, for example outside a property grid, the dialog is
                 // shown with no owner window.
                 DialogResult result = editorService != null ? editorService.ShowDialog(dialog) : dialog.ShowDialog();
+                // The size is remembered whether the dialog ends with OK or Cancel; a maximized
+                // dialog gives back its normal size so the next opening is not screen-sized.
+                lastDialogSize = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
                 // The selection is read on Cancel too, but it is only applied on OK; if no port is
                 // checked, the value stays as it was.
                 IGSI2HardwareInterfaceInfo selection = selectionControl.GetSelectedInterface();
